Refreshing the list of prop sources throws away what we already have before anything new has arrived. Sources is empty for the whole download, and stays empty if the refresh fails or no local file exists. A damaged offline copy also makes every ordinary refresh fail until it is a day old. Please keep the previous entries available until a complete new list has been read, and keep them when none can be. An ordinary refresh that meets an unreadable offline copy should log a warning and fetch it once more before giving up. Overlapping refreshes must not leave duplicate entries.

DownloadDataAsync calls onlineSources.Clear() before it checks offlineFile, before it awaits the download and before it loads the XML. Sources is a read-only view over that same list, so the moment a refresh starts, anything showing the sources has nothing to show. The comment beside the call admits the consequence: the list stays empty when the method throws or no local file exists. A refresh is meant to improve the data, yet here its first act is to discard it, and a failure makes that permanent until some later call succeeds.

The second weakness is in how the offline copy ages. A call with forceRefresh false passes 24 as cacheHours, so a file younger than that is probably reused without contacting the server. If that file is truncated or otherwise malformed, XDocument.Load throws XmlException and nothing catches it. The next ordinary call finds the same young file and fails in the same way, and so on until the file ages out or somebody forces a download. The code already has the means to get past this, since -1 makes any existing file stale, but it never uses it in response to a bad file.

The third problem follows from the gap between clearing and adding. Suppose two calls overlap and the document holds one entry. The first clears and awaits, the second clears and awaits, then the first adds its entry and the second adds the same one. Sources ends up with two entries where the document has one. Both clears happen before either add, so neither call sees anything wrong.

The first and third have one cure: treat reading and publishing as separate steps. I want the document parsed into a fresh local list, and onlineSources touched only once that list is complete. That parsing goes into ReadSources, which returns null when there is no file and a list otherwise. The distinction matters: null means nothing was read and the old entries should stay, while an empty list means a document was read and offers no usable entries, which is a legitimate answer that should replace the old ones.

I considered giving Sources a new collection on each refresh, which would make the swap a single reference assignment. It would, however, break the promise in its doc comment that it is a view reflecting what DownloadDataAsync does. A caller that fetched Sources once and kept it would be stuck with old entries. I therefore keep the same list object and replace its contents with Clear and AddRange back to back, with no await between them. Callers that read Instance.Sources after awaiting a forced refresh, and expect a single entry, get that as before.

Two continuations may resume on different threads, and List is not safe for simultaneous writers, so the replacement takes a lock on the list. This protects refreshes from each other, and the later one simply wins. It does not protect a reader that is enumerating Sources on another thread at that instant; that reader can still get an exception, as it can today. Solving that would need snapshots, which I have just ruled out, and the window shrinks from a whole download to two adjacent calls.

For the damaged file, I catch XmlException only when forceRefresh is false, log a warning, download again with the forced age and read once more. A forced call has already asked for a new file, so repeating it straight away gains little and it should report the error immediately. If the second read fails too, its XmlException reaches the caller just as the first one does now. I catch nothing broader: an access error on the file is not evidence of bad content, and fetching again is not an obvious answer to it. One cost is that an ordinary call which has only just downloaded a bad document asks for it a second time, but never a third.

Both downloads need the query value taken from the current millisecond, so I move that into AddCacheBust and leave onlineFile itself unmodified. Otherwise the second request would either repeat the same query or append another one to an address that already has it. With the value computed per request, the two will nearly always differ. The offline path is still derived from the bare address, so the local file name does not change. The -1 now serves two places, so it gets a name, ForcedCacheHours, and its explanation moves with it.

Take a concrete case. Sources holds one entry and an ordinary refresh finds a recent offline file containing only an unclosed root tag. Under the present lines the list is cleared, XmlException escapes and Sources has count 0. Under the new lines the bad file triggers a second download; if that brings a document with two usable entries, Sources goes from 1 to 2. If the file is still broken afterwards, the exception escapes and the count remains 1.

Another case is a refresh where no local file exists afterwards, say because the server is unreachable and nothing was ever stored. Today the method returns normally with Sources at 0, even if an earlier call had filled it with three entries. With the change it still returns normally, but the three remain. On a first run there is nothing to keep, so the list is empty either way. The InvalidOperationException for a missing offline path keeps its type and message, and it too now leaves the entries alone.

Tests should pin the outcomes rather than the steps. Entries from a good refresh must survive a forced refresh that yields malformed XML, and that call must still throw. An ordinary refresh over a malformed recent copy must end with the server's entries. A valid document with no usable entries must empty the list, and two overlapping refreshes of a one-entry document must leave one entry. A reference to Sources taken before a refresh should also show the new entries, since that is the behaviour a snapshot design would lose.

@@ -1,11 +1,13 @@
 /*
  * Loads a list of prop sources from an XML file on the RALLEREX server, mirrored to a local
  * offline copy, and exposes it as Sources. DownloadDataAsync refreshes the cache through
- * OnlineClient, then parses each source element into an OnlinePropSource.
+ * OnlineClient, then parses each source element into an OnlinePropSource. The previous entries
+ * stay in place until a new list has been read completely.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZenriVel.DotNetShared.Online
@@ -14,6 +16,9 @@
     public class OnlinePropLinks
     {
         private const string XmlpropsMainFile = "xmlprops/lorpropsources.xml";
+
+        // Makes any existing file count as stale in DownloadToDiskAsync, forcing a download.
+        private const int ForcedCacheHours = -1;
 
         public static OnlinePropLinks Instance { get; } = new();
 
@@ -40,8 +45,9 @@
         }
 
         /// <summary>
-        /// Read-only view over onlineSources, so it reflects every Clear and Add made by
-        /// DownloadDataAsync.
+        /// Read-only view over onlineSources, so it reflects every list published by
+        /// DownloadDataAsync. While a refresh is running, and after one that fails or finds no
+        /// local file, it still holds the entries of the last successful refresh.
         /// </summary>
         public ReadOnlyCollection<OnlinePropSource> Sources { get; }
 
@@ -59,29 +65,63 @@
             // file name stays the same between calls.
             var offlineFile = Global.RALLEREXPath.GetOfflinePath(onlineFile);
 
-            // Cleared up front, so Sources stays empty when the method throws or no local file
-            // exists.
-            this.onlineSources.Clear();
-
             if (string.IsNullOrEmpty(offlineFile))
             {
                 throw new InvalidOperationException($"Get XML prop sources: no offline file for {onlineFile}");
             }
 
-            var cacheBust = DateTime.Now.Millisecond.ToString();
-            onlineFile += $"?{cacheBust}";
-
-            // -1 makes any existing file count as stale in DownloadToDiskAsync, forcing a
-            // download.
-            var cacheHours = forceRefresh ? -1 : 24;
+            var cacheHours = forceRefresh ? ForcedCacheHours : 24;
 
             this.logger ??= Global.LogFactory.CreateLogger<OnlinePropLinks>();
 
-            await OnlineClient.Instance.DownloadToDiskAsync(this.logger, onlineFile, offlineFile, token, cacheHours);
             // The download result is ignored, so an older cached copy is still parsed when the
-            // refresh fails; XML parse errors are not caught here.
+            // refresh fails.
+            await OnlineClient.Instance.DownloadToDiskAsync(this.logger, AddCacheBust(onlineFile), offlineFile, token, cacheHours);
+
+            List<OnlinePropSource>? sources;
+
+            try
+            {
+                sources = ReadSources(offlineFile);
+            }
+            catch (XmlException e) when (!forceRefresh)
+            {
+                // A damaged copy would otherwise be reused until it goes stale. A second parse
+                // error is left to the caller.
+                this.logger.LogWarning(e, "Prop sources: offline copy is unreadable, downloading it again");
+                await OnlineClient.Instance.DownloadToDiskAsync(this.logger, AddCacheBust(onlineFile), offlineFile, token, ForcedCacheHours);
+                sources = ReadSources(offlineFile);
+            }
+
+            if (sources == null)
+            {
+                return;
+            }
+
+            // Replaced in one step without awaiting, so overlapping refreshes cannot mix entries.
+            lock (this.onlineSources)
+            {
+                this.onlineSources.Clear();
+                this.onlineSources.AddRange(sources);
+            }
+        }
+
+        private static string AddCacheBust(string url)
+        {
+            return $"{url}?{DateTime.Now.Millisecond}";
+        }
+
+        /// <summary>
+        /// Parses the offline copy. Returns null when the file does not exist, and an empty list
+        /// when it holds no usable entries.
+        /// </summary>
+        private static List<OnlinePropSource>? ReadSources(string offlineFile)
+        {
+            List<OnlinePropSource>? sources = null;
+
             if (File.Exists(offlineFile))
             {
+                sources = [];
                 var doc = XDocument.Load(offlineFile);
 
                 if (doc.Root != null)
@@ -96,11 +136,13 @@
                         // name becomes Description.
                         if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(link))
                         {
-                            this.onlineSources.Add(new OnlinePropSource(link, name, colDef, colLink));
+                            sources.Add(new OnlinePropSource(link, name, colDef, colLink));
                         }
                     }
                 }
             }
+
+            return sources;
         }
     }
 }
